When a custom startup sequence has a step that fails, the user learns almost nothing. The log never says which step failed or what its check saw, and a step without its own message gives only a generic error. Reruns after a retryable failure happen silently, and their progress is added to that of the failed attempt, so it can exceed the total. We want each failure explained in the load log, each rerun announced there with progress starting over from zero, and the final "Loaded image" line to mention when several attempts were needed. Error messages and the number of attempts must stay the same.

The part that matters here is the loop that runs the steps of a custom startup sequence. It sums the step weights into `totalProgressWeight`, sets `achievedProgress` to zero once, and then enters a loop in which every pass runs all the steps from the first. A `RetryableStepException` leads to another pass while `nAttempts` is below 2, so a retryable failure gets three runs in all.

The first defect is plain arithmetic. `achievedProgress` is declared outside the retry loop and nothing sets it back, so a second pass keeps adding to whatever the first one reached. Take three steps with weights 1, 3 and 1, where the third step fails once, is marked `CanRetry`, and passes on the next pass. Today the reporter receives 1 of 5 and 4 of 5, and then 5 of 5, 8 of 5 and 9 of 5. The second pass claims to be finished after its first step and then runs past the end.

The second defect is that the reason for a failure is lost. The checks all collapse into one boolean, `failed`, which can be set for quite different causes: no stub output line matched the pattern, a line matched but the captured value did not meet the condition, an evaluated expression did not meet the condition, or GDB did not answer `^done`. After that only `step.ErrorMessage` survives, or the fixed text "Custom FLASH programming step failed" when the step has none. Someone writing or debugging a sequence cannot tell from that text which step it was, let alone which check.

The third is that reruns are silent. The catch block simply continues, so a failure that is retried leaves no trace at all. If the second pass succeeds, the session output gives a load time that includes the failed pass, with no hint that there was one. A flaky probe or a marginal flash algorithm then looks like a slow load.

I treat these as one job, because they all come from the loop not keeping track of where it is. It knows neither the step number nor, in any form it could show, the attempt number, and its progress counter belongs to the whole run instead of to one pass. Something that follows attempt, step and achieved weight together answers all three. I put it in a small nested class, `SequenceAttemptTracker`, which holds the reporter and does the counting.

The smallest alternative is to move the zeroing of `achievedProgress` inside the loop and stop there. That corrects the numbers but leaves failures just as opaque. The opposite alternative is to put the details into the exception text. I decide against that: the message may be one that the author of the sequence wrote for the user, and it should arrive exactly as written. The details go through `reporter.AppendLogLine`, which already receives the lines from building the sequence, so the explanation lands next to the context it belongs to.

To carry the reason I replace `failed` with a string, `failure`, which is null while the step passes. The pattern branch starts by assuming that no line matches, as it does now, clears that on the first match, and sets a new reason only if a condition exists and rejects the captured value. The expression branch still evaluates the expression even when there is no condition, because evaluating it may have an effect in GDB, and without a condition it still cannot fail the step. The `^done` check still applies only if the earlier check has passed. So the same steps pass and fail as before.

I also remember the last expanded command of the step. Both the pattern check and the status check look at the result of that command alone, so it is the one worth showing. I log the expanded form, since a wrong variable value is a likely cause of trouble and the unexpanded text would hide it. A step with no commands leaves it null, and the log line then omits that part instead of printing an empty command.

Going back to the three weighted steps, suppose the third one fails because GDB answers `^error`. With the new lines the log says `Step 3 of 3 failed (attempt 1): GDB reported the status "^error" instead of "^done"`, followed by the last command, and then `Restarting the sequence from its first step (attempt 2 of 3)`. The reporter receives 1 and 4 of 5, then 0, 1, 4 and 5 of 5. If the whole load takes 2400 ms, the closing line reads "Loaded image in 2400 ms (2 attempts)".

For the pattern branch, take the check expression `@wrote (\d+) bytes`, the stub line `wrote 0 bytes`, and a condition that rejects 0. Today this sets `failed` to true and the value 0 is gone. With the new lines the reason says that the stub output gave "0", which does not meet the step's condition. If no line matches, the reason quotes the pattern instead. Those two cases call for different remedies, and today they look identical.

The attempt limit stays at three. The present test is `nAttempts < 2` on a counter that starts at zero; the new one is `Attempt < MaxAttempts` with a counter that `BeginAttempt` raises to one on the first pass. Failures on attempts 1 and 2 therefore restart, and a failure on attempt 3 is rethrown. A step without `CanRetry` still ends the sequence at once. For that reason the failure line gives only the attempt number and not a limit that such a step never gets to use; the limit appears only in the restart line.

A sequence that succeeds on its first pass should look exactly as it does today. `BeginAttempt` logs and reports zero progress only from the second attempt on, and the closing line gets its suffix only when `Attempt` is above one. Exceptions thrown by a GDB command or by an invalid pattern are not step failures in this sense: they get no extra log line and leave the loop untouched, as they do now.

The rest of the program should notice nothing beyond the log, the progress and that closing line. The settings control creates a `DebugMethodController` by passing a configured method to its constructor, and that is unaffected, because everything here sits inside the run of a sequence. The type of a step is never spelled out around these lines, so I keep the checks in the loop and hand the tracker only plain integers and strings, which avoids guessing at a type name for a helper's parameter.

A test would need a fake session and a fake reporter. It should pin the exact progress pairs for a sequence that fails once and then passes, the absence of new log lines on a clean first pass, and exactly three runs followed by the step's own message when the failure persists. It should also cover each reason separately: no matching line, a rejected captured value, a rejected expression value, and a status other than `^done`. A step with no commands and `CheckResult` set is worth including too, since it fails today and must keep failing, with a log line that names no command.

@@ -210,7 +210,8 @@
         /// Builds the sequence from the target path, merged variables and method parameters,
         /// forwarding builder log lines to the reporter, then runs its steps and requests the
         /// optional initial breakpoint. Returns null if no sequence is built and true otherwise; a
-        /// failing step throws to the caller.
+        /// failing step is explained in the reporter's log and, once no attempt is left for it,
+        /// throws to the caller.
         /// </summary>
         object InvokeCustomStartupSequence(ILoadProgressReporter reporter, ICustomStartupSequenceBuilder builder, IDebugStartService startService, ISimpleGDBSession gdbSession)
         {
@@ -224,34 +225,43 @@
             if (sequence.Steps != null)
             {
                 var startTime = DateTime.Now;
-                // Progress is counted in step weights: with weights 1, 3 and 1 the total is 5, and
-                // after the second step the reporter gets 4 of 5.
                 var totalProgressWeight = 0;
-                var achievedProgress = 0;
+                var stepCount = 0;
 
                 foreach (var step in sequence.Steps)
+                {
                     totalProgressWeight += step.ProgressWeight;
+                    stepCount++;
+                }
+
+                var tracker = new SequenceAttemptTracker(reporter, stepCount, totalProgressWeight);
 
                 // Each pass reruns every step from the first. A RetryableStepException continues
-                // the loop while nAttempts is 0 or 1 and is rethrown on the third pass, so a
-                // retryable failure gets three runs in all; any other exception ends the loop at
-                // once.
-                for (var nAttempts = 0; ; nAttempts++)
+                // the loop while the tracker has an attempt left and is rethrown after the last
+                // one; any other exception ends the loop at once.
+                while (true)
                 {
+                    tracker.BeginAttempt();
                     try
                     {
                         foreach (var step in sequence.Steps)
                         {
+                            tracker.BeginStep();
+
                             var result = new SimpleGDBCommandResult();
+                            string lastCommand = null;
 
                             foreach (var cmd in step.Commands)
                             {
                                 var expanded = VariableHelper.ExpandVariables(cmd, variables);
-                                // Only the result of the step's last command is kept for the
+                                // Only the step's last command and its result are kept for the
                                 // checks below.
+                                lastCommand = expanded;
                                 result = gdbSession.RunGDBCommand(expanded, true);
                             }
-                            var failed = false;
+                            // Stays null while the step passes; otherwise it holds the reason that
+                            // goes to the log.
+                            string failure = null;
                             if (step.ResultCheckExpression != null)
                             {
                                 // An expression starting with @ is a regex matched against the
@@ -261,14 +271,17 @@
                                 if (step.ResultCheckExpression.StartsWith("@"))
                                 {
                                     var re = new Regex(step.ResultCheckExpression.Substring(1));
-                                    failed = true;
+                                    failure = $"no line of the stub output matches \"{re}\"";
                                     foreach (var line in result.StubOutput)
                                     {
                                         var match = re.Match(line);
                                         if (match.Success)
                                         {
-                                            var innerDic = new Dictionary<string, string> { { "RESULT", match.Groups[1].Value } };
-                                            failed = step.ResultCheckCondition != null && !step.ResultCheckCondition.IsTrue(innerDic);
+                                            var captured = match.Groups[1].Value;
+                                            var innerDic = new Dictionary<string, string> { { "RESULT", captured } };
+                                            failure = null;
+                                            if (step.ResultCheckCondition != null && !step.ResultCheckCondition.IsTrue(innerDic))
+                                                failure = $"the stub output gave \"{captured}\", which does not meet the step's condition";
                                             break;
                                         }
                                     }
@@ -282,18 +295,23 @@
                                     if (step.ResultCheckCondition != null)
                                     {
                                         var innerDic = new Dictionary<string, string> { { "RESULT", evaluatedResult } };
-                                        failed = !step.ResultCheckCondition.IsTrue(innerDic);
+                                        if (!step.ResultCheckCondition.IsTrue(innerDic))
+                                            failure = $"{step.ResultCheckExpression} evaluated to \"{evaluatedResult}\", which does not meet the step's condition";
                                     }
                                 }
 
                             }
                             // CheckResult adds a ^done requirement on the last command, looked at
                             // only when the earlier check passed.
-                            if (step.CheckResult && !failed)
-                                failed = result.MainStatus != "^done";
-
-                            if (failed)
+                            if (step.CheckResult && failure == null && result.MainStatus != "^done")
+                                failure = $"GDB reported the status \"{result.MainStatus}\" instead of \"^done\"";
+
+                            if (failure != null)
                             {
+                                // The reason goes to the log only; the exception keeps the text
+                                // chosen by the author of the sequence.
+                                tracker.ReportStepFailure(failure, lastCommand);
+
                                 var msg = step.ErrorMessage ?? "Custom FLASH programming step failed";
                                 // Only steps marked CanRetry lead to another pass; other failures
                                 // end the whole sequence immediately.
@@ -302,13 +320,12 @@
                                 throw new Exception(msg);
                             }
 
-                            achievedProgress += step.ProgressWeight;
-                            reporter.ReportTaskProgress(achievedProgress, totalProgressWeight);
+                            tracker.CompleteStep(step.ProgressWeight);
                         }
                     }
                     catch (RetryableStepException)
                     {
-                        if (nAttempts < 2)
+                        if (tracker.CanRetry)
                             continue;
                         throw;
                     }
@@ -317,8 +334,12 @@
                 }
 
                 reporter.ReportTaskCompletion(true);
-                // The time is measured from before the first attempt, so it includes any retries.
-                gdbSession.SendInformationalOutput("Loaded image in " + ((int)(DateTime.Now - startTime).TotalMilliseconds) + " ms");
+                // The time is measured from before the first attempt, so it includes any retries;
+                // the number of attempts is given only when there was more than one.
+                var loadMessage = "Loaded image in " + ((int)(DateTime.Now - startTime).TotalMilliseconds) + " ms";
+                if (tracker.Attempt > 1)
+                    loadMessage += " (" + tracker.Attempt + " attempts)";
+                gdbSession.SendInformationalOutput(loadMessage);
             }
 
             // Expanded with the merged variables captured when the stub was started, not with the
@@ -328,6 +349,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the steps of one custom sequence across its attempts and reports them. Progress
+        /// is counted in step weights and starts over with each attempt: with weights 1, 3 and 1
+        /// the total is 5, and after the second step of any attempt the reporter gets 4 of 5.
+        /// </summary>
+        class SequenceAttemptTracker
+        {
+            const int MaxAttempts = 3;
+
+            readonly ILoadProgressReporter _Reporter;
+            readonly int _StepCount, _TotalWeight;
+            int _CurrentStep, _AchievedWeight;
+
+            // Both numbers count from 1 once the first attempt or step has begun.
+            public int Attempt { get; private set; }
+
+            public bool CanRetry => Attempt < MaxAttempts;
+
+            public SequenceAttemptTracker(ILoadProgressReporter reporter, int stepCount, int totalWeight)
+            {
+                _Reporter = reporter;
+                _StepCount = stepCount;
+                _TotalWeight = totalWeight;
+            }
+
+            public void BeginAttempt()
+            {
+                Attempt++;
+                _CurrentStep = 0;
+                _AchievedWeight = 0;
+
+                // The first attempt needs no announcement; later ones take the progress back.
+                if (Attempt > 1)
+                {
+                    _Reporter.AppendLogLine($"Restarting the sequence from its first step (attempt {Attempt} of {MaxAttempts})");
+                    _Reporter.ReportTaskProgress(0, _TotalWeight);
+                }
+            }
+
+            public void BeginStep()
+            {
+                _CurrentStep++;
+            }
+
+            public void CompleteStep(int weight)
+            {
+                _AchievedWeight += weight;
+                _Reporter.ReportTaskProgress(_AchievedWeight, _TotalWeight);
+            }
+
+            public void ReportStepFailure(string reason, string lastCommand)
+            {
+                var line = $"Step {_CurrentStep} of {_StepCount} failed (attempt {Attempt}): {reason}";
+                // A step without commands has no last command to show.
+                if (lastCommand != null)
+                    line += $"; last command: {lastCommand}";
+                _Reporter.AppendLogLine(line);
+            }
+        }
+
         class RetryableStepException : Exception
         {
             public RetryableStepException(string message) : base(message)
